On the wastage entry form, pressing Enter on a product that has several batches moves the focus to the batch list, but a batch can then only be picked with the mouse. Let the keyboard finish the job: Enter on a batch should choose it and move on to the quantity, just as a click does, instead of stepping down a row. Clicking should keep working as it does.

When I press Enter in the product box, the handler calls batches() and, if dataGridView1 has more than one row, gives that grid the focus. That reads like a form meant to be worked from the keyboard, but the path stops there. The step that picks a batch, batch(e.RowIndex) followed by Qty_txt.Focus(), sits in the grid's CellClick handler, and the constructor hooks nothing up for keys. batches() only picks for the user when dt.Rows.Count is exactly 1, so with several batches the hand has to go to the mouse every time.

Take a product with three batches holding 5, 8 and 12. Today Enter in the product box lands on the grid, Down moves to the second row, and Enter does what a DataGridView does by default: it moves the current cell to the third row. Nothing is chosen and the focus stays in the grid. With the new handler the same keys call batch(1) and put the cursor in Qty_txt, so the batch holding 8 is the chosen one. If only one batch exists, batches() still calls batch(0) and the product box still sends the focus to the quantity, so that case does not change.

I could instead pick the first batch automatically when there are several, or choose whichever row becomes current. Both are worse here: the wrong batch could be taken without the user deciding anything, and simply moving through the rows with the arrows would count as a choice. An explicit Enter matches the explicit click. I keep the CellClick handler as it is and give the key handler the same two calls, so both ways of choosing lead to the same place. The subscription goes in the constructor, right after InitializeComponent(), because the grid exists from that point on and the handler is then in place before any product can be picked.

The details that matter are in the key handling. I set SuppressKeyPress, which also marks the key as handled, so the grid does not go on to move down a row. That applies even when there is nothing to choose. CurrentRow is null on an empty grid, and the grid may offer a blank row for new entries, which carries no batch; in both cases the handler returns without calling batch(), and the focus stays where it is. All other keys return at once, so the arrows keep moving through the list. Using the row's Index is safe after a column sort, since it is the same kind of position that CellClick passes on.

Two comments need to follow: the one in batches() says that the user must click a row, which stops being the only way, and the one in the product box handler can name both ways. A test should pin down that Enter on the second of three rows chooses that row and focuses the quantity, that Down alone chooses nothing, that Enter on an empty grid does nothing, and that a click still chooses as before.

@@ -37,6 +37,9 @@
         public WastageEntry(string username)
         {
             InitializeComponent();
+            // Lets a batch be chosen from the keyboard, since Enter in the product box moves the
+            // focus to this grid when there are several batches.
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
             // Called before product(), Number() and grid(), which all run commands on
             // DataBase.con.
             DataBase db = new DataBase();
@@ -146,8 +149,8 @@
                 da.Fill(dt);
                 dataGridView1.DataSource = dt;
                 // Only a lone batch is chosen automatically; with several the user must click a
-                // row, and with none getstockid stays empty and the wastage is taken from the
-                // product alone.
+                // row or press Enter on it, and with none getstockid stays empty and the wastage
+                // is taken from the product alone.
                 if (dt.Rows.Count == 1)
                 {
                     batch(0);
@@ -329,8 +332,9 @@
             if (e.KeyCode == Keys.Return)
             {
                 batches();
-                // More than one batch row means the user must pick one; with a single batch,
-                // already chosen by batches(), or with none, focus goes straight to the quantity.
+                // More than one batch row means the user must pick one, by a click or with the
+                // arrows and Enter; with a single batch, already chosen by batches(), or with
+                // none, focus goes straight to the quantity.
                 if (dataGridView1.Rows.Count > 1)
                 {
                     dataGridView1.Focus();
@@ -350,6 +354,28 @@
                 return;
             }
             batch(e.RowIndex);
+            Qty_txt.Focus();
+        }
+
+        /// <summary>
+        /// Enter on a batch row chooses it and goes on to the quantity, as a click does.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+            // Also marks the key as handled, so the grid does not move down a row as it
+            // otherwise does on Enter.
+            e.SuppressKeyPress = true;
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            // An empty grid has no current row, and the blank row for new entries has no batch.
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+            batch(row.Index);
             Qty_txt.Focus();
         }
 
